A lobby round that plays without an executor always shows a win. The picked item and the ones revealed after it get their win states even when their icon is zero, while the same response played through an executor shows the losing states. Item amounts also come out as plain digits there, not in the comma-separated form executor rounds use. A player can therefore see a losing pick celebrated. Make directly driven rounds show wins, losses and amounts as executor rounds do. Rounds whose items have no losing states must keep playing and finishing with the win states.

There are two ways for a lobby round to play a pick, and they disagree about what the response means. With an executor, CreateParametrs looks at each icon and chooses between a win state and a lose state. Without one, the item states are set directly, and that path never looks at the icon when it chooses a state. The configuration has four state names for this, and the direct path uses only two of them.

In the direct branch of StartSelectedAnimation, the picked item gets its NumberText from response.icons[selection], and then goes to WinSelectState unconditionally. In StartFinishAntimation every other item goes to WinNotSelectState, again unconditionally. The value that decides the outcome is at hand in both places and is used only for text.

Take icons [12500, 0, 300] with selection 1. Today the direct path sends item 1 to WinSelectState although its icon is zero, and items 0 and 2 to WinNotSelectState. CreateParametrs, given the same input, puts LoseSelectedState in slot 0 for the pick and WinNotSelectState for the other two. After the change the direct path sends item 1 to LoseSelectedState as well, provided the item has that state.

A second input shows the other half. With icons [500, 0, 0] and selection 0, the pick is a real win and WinSelectState is right both before and after. Items 1 and 2, however, are revealed with WinNotSelectState today, as if the player had passed up a prize. They should get LoseNotSelectedState, which is what the executor pairs already contain for them.

The amounts differ too. StartFinishAntimation writes response.icons[i].ToString(), and does so twice for an item that was not picked, whereas CreateParametrs goes through StringFormater.StringSeparatedByCommaFromNumber. For 12500 the direct path shows 12500, and the formatter, going by its name, probably gives 12,500. One small method that sets an item's amount can serve both paths, and the second assignment then has no purpose.

For the states I want a single statement of the rule that zero is a loss and anything else is a win. Copying the two conditional expressions from CreateParametrs into the direct path would work, but two copies of a rule can drift apart. So GetOutcomeState takes the icon and whether the item is the pick, and both paths ask it. CreateParametrs still produces the same state names in the same slots.

The direct path needs one thing the executor path does not, which is care about scenes that never had losing states. MiniGame16 and MiniGame19 build a plain LobbyRound on the intro scene, and rounds of that sort may well have been drawn with win states only, because nothing on this path has ever asked for more. Sending an item to a state that does not exist would probably break a round that plays today.

GetDirectState therefore returns the configured lose state only if the item really has it, and otherwise returns the matching win state. The existence check uses the same FindStateById lookup that the pick already relies on, and it treats an empty or missing name as absent before building a FastString from it. I am assuming the lookup gives null for an unknown id instead of throwing. That is the usual contract, but it still has to be checked against the engine.

The picked item has a stricter need. Its state's EnterAction.Done is what starts StartFinishAntimation, so the handler has to sit on the state that is actually played. If I changed only the SetState call and left the subscription on WinSelectState, a losing pick would play and the round would then never move on. PlayPickDirectly settles the name once and uses it for both the subscription and the SetState call.

The same chain means that a lose state without an enter action is no use for the pick, since there would be nothing to subscribe to. The check asks for an enter action when the item is the pick, and falls back to the win state if there is none. For the other items only the presence of the state matters, because their completion handler is not attached to an enter action. A winning icon skips the check altogether, so its route stays as it is today.

I move the direct branch into its own method because it now resolves a name before it plays anything, and the outer method reads better as a choice between two ways of playing. The guard against a repeated Done stays, as does the order of events: number text first, then the subscription, then the state change. Completion also stays where it is, on the first item that was not picked. MeowzaLobbyRound overrides both StartSelectedAnimation and StartFinishAntimation, so it only sees the new behaviour where it calls down to the base.

Restoring a round deserves a word. Without an executor the icons are rebuilt from the FAILS list, and that list will now steer the states as well. A zero in it restores as a loss wherever the item has a losing state. That matches how a zero icon is read everywhere else in the round, but it is a new consequence, so the comment in Restore should mention it.

I considered a switch that callers would have to turn on for the losing states. It would protect every existing round, but it would also leave each of them showing wrong outcomes until someone remembered it. Looking at what the item's own state machine holds gives the same protection to scenes without losing states, and asks nothing of the callers. The constructor and the public methods keep their signatures.

Tests should pin down the direct path with [12500, 0, 300] and selection 1: the pick enters LoseSelectedState, the others enter WinNotSelectState, and StartFinishAntimation runs once after the pick's enter action is done. The [500, 0, 0] case should show LoseNotSelectedState on items 1 and 2. A third case, with an item that lacks the losing states or has one without an enter action, should show the pick falling back to WinSelectState and the round still finishing. Finally, CreateParametrs should return the same array as before for both inputs.

@@ -2,9 +2,10 @@
  * Runs a lobby-style pick round: the picked item plays its state, the others reveal theirs, and
  * completion is reported through OnFinishAnimationCompleted. When a StateMachineExecute is set,
  * the pick is played by executing a named executor state with the state/item-name pairs built by
- * CreateParametrs. Otherwise item states are driven directly, and the picked item's win-select
- * state is chained into StartFinishAntimation. CreateLobby decides whether the base intro scene
- * and executor setup run.
+ * CreateParametrs. Otherwise item states are driven directly, and the state played by the picked
+ * item is chained into StartFinishAntimation. Both ways read a zero icon as a loss and any other
+ * icon as a win; an item driven directly falls back to its win state when it has no usable lose
+ * state. CreateLobby decides whether the base intro scene and executor setup run.
  */
 using ValvoRix.Infrastructure;
 using ValvoRix.Infrastructure.Helpers;
@@ -82,11 +83,11 @@
     {
       bool isNeedForgetEvent = false;
       // Needs response.icons to have at least as many entries as m_items. With three items and
-      // selection 1, items 0 and 2 get WinNotSelectState and only item 0 gets the completion
-      // handler.
+      // selection 1, items 0 and 2 get the not-selected state that matches their icon and only
+      // item 0 gets the completion handler.
       for (int i = 0; i < m_items.Count; i++)
       {
-        m_items[i].Text = response.icons[i].ToString();
+        SetItemAmount(i, response.icons[i]);
         if (i != selection)
         {
           if (!isNeedForgetEvent)
@@ -103,8 +104,7 @@
             };
             isNeedForgetEvent = true;
           }
-          m_items[i].Text = response.icons[i].ToString();
-          m_items[i].SetState(m_configReader.DataLobbyRounds.WinNotSelectState);
+          m_items[i].SetState(GetDirectState(i, response.icons[i], false));
         }
       }
     }
@@ -116,7 +116,8 @@
       {
         // With an executor, the selection comes from the additional value named by
         // ItemSelectionPattern. Without one, it comes from NUMBER_OF_ROOM and the icons are
-        // rebuilt from the FAILS list. In both cases the selection defaults to 0.
+        // rebuilt from the FAILS list, so a zero in that list is played as a loss when the item
+        // has a lose state. In both cases the selection defaults to 0.
         selection = mBonusStartGameMessage.GetAdditionalValue(m_configReader.DataLobbyRounds.ItemSelectionPattern, 0);
       }
       else
@@ -145,21 +146,33 @@
       }
       else
       {
-        var mScene = m_items[selection].Container.StateMachine;
-        m_items[selection].NumberText = response.icons[selection];
-        bool isFinishStarted = false;
-        // Attached before SetState and guarded, so StartFinishAntimation runs once even if the
-        // enter action completes again.
-        mScene.FindStateById<State>(new FastString(m_configReader.DataLobbyRounds.WinSelectState)).EnterAction.Done += () =>
-        {
-          if (isFinishStarted)
-            return;
-          isFinishStarted = true;
-          StartFinishAntimation(selection, response);
-        };
-        m_items[selection].SetState(m_configReader.DataLobbyRounds.WinSelectState);
-      }
-
+        PlayPickDirectly(selection, response);
+      }
+    }
+
+    /// <summary>
+    /// Plays the picked item without an executor: the item goes to the state that matches its icon,
+    /// and StartFinishAntimation reveals the other items once that state's enter action is done.
+    /// </summary>
+    private void PlayPickDirectly(int selection, BonusLevelResponse response)
+    {
+      int icon = response.icons[selection];
+      // The same name is used for the subscription and for SetState. A handler left on a state
+      // that is not played would never start the finish animation.
+      string stateName = GetDirectState(selection, icon, true);
+      var stateMachine = m_items[selection].Container.StateMachine;
+      m_items[selection].NumberText = icon;
+      bool isFinishStarted = false;
+      // Attached before SetState and guarded, so StartFinishAntimation runs once even if the
+      // enter action completes again.
+      stateMachine.FindStateById<State>(new FastString(stateName)).EnterAction.Done += () =>
+      {
+        if (isFinishStarted)
+          return;
+        isFinishStarted = true;
+        StartFinishAntimation(selection, response);
+      };
+      m_items[selection].SetState(stateName);
     }
 
     protected virtual void  FinishAnimationExecution(object sender, ExecuteArgs executeArgs)
@@ -181,18 +194,58 @@
       {
         if (j != selection)
         {
-          returnValue[i++] = (icons[j] != 0) ? m_configReader.DataLobbyRounds.WinNotSelectState : m_configReader.DataLobbyRounds.LoseNotSelectedState;
+          returnValue[i++] = GetOutcomeState(icons[j], false);
           returnValue[i++] = string.Format(m_configReader.ItemPattern, j);
         }
         else
         {
-          returnValue[0] = (icons[j] != 0) ? m_configReader.DataLobbyRounds.WinSelectState : m_configReader.DataLobbyRounds.LoseSelectedState;
+          returnValue[0] = GetOutcomeState(icons[j], true);
           returnValue[1] = string.Format(m_configReader.ItemPattern, j);
         }
-        // Each item's text shows its icon value formatted by StringSeparatedByCommaFromNumber.
-        m_items[j].Text = StringFormater.StringSeparatedByCommaFromNumber(icons[j]);
+        SetItemAmount(j, icons[j]);
       }
       return returnValue;
+    }
+
+    /// <summary>
+    /// Shows the icon value as the item's text, formatted by StringSeparatedByCommaFromNumber.
+    /// </summary>
+    private void SetItemAmount(int index, int icon)
+    {
+      m_items[index].Text = StringFormater.StringSeparatedByCommaFromNumber(icon);
+    }
+
+    /// <summary>
+    /// Returns the configured state name for an outcome: a zero icon is a loss, any other icon is
+    /// a win.
+    /// </summary>
+    private string GetOutcomeState(int icon, bool isSelected)
+    {
+      if (isSelected)
+        return (icon != 0) ? m_configReader.DataLobbyRounds.WinSelectState : m_configReader.DataLobbyRounds.LoseSelectedState;
+      return (icon != 0) ? m_configReader.DataLobbyRounds.WinNotSelectState : m_configReader.DataLobbyRounds.LoseNotSelectedState;
+    }
+
+    /// <summary>
+    /// Returns the state to set on an item when no executor plays the round. Scenes drawn with win
+    /// states only keep using them, also for a zero icon.
+    /// </summary>
+    private string GetDirectState(int index, int icon, bool isSelected)
+    {
+      string stateName = GetOutcomeState(icon, isSelected);
+      // The picked item is chained through its enter action, so a lose state without one cannot
+      // be used for it.
+      if (icon != 0 || HasItemState(index, stateName, isSelected))
+        return stateName;
+      return isSelected ? m_configReader.DataLobbyRounds.WinSelectState : m_configReader.DataLobbyRounds.WinNotSelectState;
+    }
+
+    private bool HasItemState(int index, string stateName, bool isEnterActionNeeded)
+    {
+      if (string.IsNullOrEmpty(stateName))
+        return false;
+      var state = m_items[index].Container.StateMachine.FindStateById<State>(new FastString(stateName));
+      return state != null && (!isEnterActionNeeded || state.EnterAction != null);
     }
 
     public void CenterRound(bool center)
